Custom replacements for the batch separation setup pages can bind to a tab's status, but that status mixes completion, entry and access. A page that only needs to know whether a tab applies, for example to enable a link to the Reboiler tab or show a reflux section, has nothing suitable to bind to. Please expose access on its own for every tab whose access depends on an input: Operating Specifications, Condenser, Partial Condensers, Reboiler, Reflux and Phase Specification. Pages should bind to it as tab2_access_var through tab6_access_var, and tab8_access_var. Existing tab statuses must stay as they are.

Each of the six tab properties I am looking at returns one object that answers three questions at once. The comment in tab5_var puts it plainly: completion depends on RSPEC, access on CONFG2, and entry on ENTREB. The tab strip wants exactly that blend. A page that only asks whether the Reboiler tab applies gets more than it asked for, and has no narrower status to bind to in its place.

The same pattern holds for the others. tab2_var takes access from CONFG14 while PRES and CONFG5 feed completion. tab3_var takes access from CONFG15, tab4_var from CTYPE2, tab6_var from CONFG16 and tab8_var from PHASE. In each case access hangs on one input, yet the only status that carries it also moves when unrelated inputs move. The need is therefore uniform across these six, and I want to cover all of them rather than only the Reboiler tab.

The obvious workaround is for a page to bind straight to the controlling input, say CONFG2. I don't like that. The properties here are typed as object, so the page would have to know which values of CONFG2 mean that the tab applies. The tab item already makes that judgement when it is handed an accessible path. Repeating the rule in markup or in a converter spreads it around and lets a link disagree with the tab it points to.

So I declare one extra status per tab, of the same CxvTabItemProperty kind, carrying nothing but AccessibleDataPaths. The framework then evaluates the path in the way it evaluates it for the tab itself, and the page gets an answer that neither the completion inputs nor the entered flags can influence. No new evaluation logic appears in the view model, which suits a class whose properties here only read a declared value.

I considered a method that takes a tab name and returns its access state. It would be more compact, but a page binds to properties, and a method gives no change notification by itself. I would also have to interpret the status object in code, and nothing in these properties tells me its concrete shape. A registered declaration with a getter avoids both problems and reads the same as its neighbours.

Another choice is a single status combining every access input. That answers a different question, since a link to the Reflux tab cares about CONFG16 and has no interest in PHASE. It would also make me decide whether several accessible paths mean all or any, which I would rather not rest on. One path per item keeps the meaning clear.

For names I follow the tab: tab5_access_var sits directly after tab5_var, with its declaration called tab5_access_var_Property. The registered string has to match what pages bind to, so it is the same as the property name. Keeping the tab number in the name lets a page author who already uses tab5_var guess the companion without searching for it.

Take a case with values. Suppose CONFG2 holds something that opens the Reboiler tab, RSPEC is still empty, and ENTREB says nothing has been entered. Today a page can only bind to tab5_var, whose result also reflects the missing RSPEC, so a link styled from it carries the incomplete state too. With the new status the link reads tab5_access_var, which looks at CONFG2 alone and reports that the tab can be reached.

Now let the user fill in RSPEC. tab5_var may change, because completion depends on that input, and that is right for the tab strip. tab5_access_var has no path to RSPEC, so the link has no reason to change. If CONFG2 then switches to a value that closes the tab, both follow, since both take access from the same input. That is the behaviour I am after.

The Phase Specification tab deserves care, because its two inputs have similar names. PHASE controls access and PHASE1 controls completion, as the comment in tab8_var says. The access status must name PHASE. If it named PHASE1, a page would hide the section until its contents were complete, which defeats the purpose, and the mistake would be easy to miss in review. I leave a short comment there to say so.

There is a cost: each access path is now written in two declarations. If somebody later changes what opens a tab and updates only one of them, the link and the tab drift apart. I could share the strings through constants, but that means reworking the existing declarations for six short literals. I prefer a comment in each new getter saying that the path has to stay the same as the tab's own, and a test that compares the two.

One assumption needs checking against the framework: that a tab item with only an accessible path is valid, and what it reports for completion when no complete path is given. The path kinds are set independently, so they are probably optional, and the access part should be unaffected. Pages should still use the new status for access only, and the summaries say that it describes accessibility alone. I would also check that nothing collects tab items by type and would mistake these for extra tabs.

For existing users nothing should move. The getters of the six tab properties still return the same declarations, and no name changes. The setup page hands this view model's type over as its ViewModelType, and that keeps working, because the class keeps its name and only gains members. The new declarations are plain registrations built from literals, so they do not depend on the order in which static fields are initialised.

A test should pin down the pairing first: for each of the six tabs, change the controlling input and assert that the access status and the tab's own access agree, in both directions. Then it should change a completion input, such as RSPEC for the Reboiler tab or PHASE1 for the Phase Specification tab, and assert that the access status stays put. Toggling ENTREB in the same way covers the entered flags. Finally, a check that each new name resolves through a binding guards against a typo in a registered string, which the compiler cannot catch.

@@ -450,6 +450,24 @@
 		}
 
 		/// <summary>
+		/// Describes accessibility alone for tab: Operating Specifications.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration tab2_access_var_Property = CxvPropertyDeclaration.Register("tab2_access_var", typeof(MMBatchSep_Setup_ViewModel), new CxvTabItemProperty()
+		{
+			AccessibleDataPaths = { "@CONFG14" },
+		});
+
+		/// <summary>
+		/// Describes accessibility alone for tab: Operating Specifications.
+		/// </summary>
+		public object tab2_access_var
+		{
+			// For pages that link to the tab or embed its content. The path must stay the same as
+			// the accessible path of tab2_var.
+			get { return GetValue(tab2_access_var_Property); }
+		}
+
+		/// <summary>
 		/// Describes configuration completion status for tab: Setup Condenser.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMBatchSep_Setup_ViewModel), new CxvTabItemProperty()
@@ -469,6 +487,23 @@
 		}
 
 		/// <summary>
+		/// Describes accessibility alone for tab: Setup Condenser.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration tab3_access_var_Property = CxvPropertyDeclaration.Register("tab3_access_var", typeof(MMBatchSep_Setup_ViewModel), new CxvTabItemProperty()
+		{
+			AccessibleDataPaths = { "@CONFG15" },
+		});
+
+		/// <summary>
+		/// Describes accessibility alone for tab: Setup Condenser.
+		/// </summary>
+		public object tab3_access_var
+		{
+			// The path must stay the same as the accessible path of tab3_var.
+			get { return GetValue(tab3_access_var_Property); }
+		}
+
+		/// <summary>
 		/// Describes configuration completion status for tab: Setup Partial Condensers.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMBatchSep_Setup_ViewModel), new CxvTabItemProperty()
@@ -488,6 +523,23 @@
 		}
 
 		/// <summary>
+		/// Describes accessibility alone for tab: Setup Partial Condensers.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration tab4_access_var_Property = CxvPropertyDeclaration.Register("tab4_access_var", typeof(MMBatchSep_Setup_ViewModel), new CxvTabItemProperty()
+		{
+			AccessibleDataPaths = { "@CTYPE2" },
+		});
+
+		/// <summary>
+		/// Describes accessibility alone for tab: Setup Partial Condensers.
+		/// </summary>
+		public object tab4_access_var
+		{
+			// The path must stay the same as the accessible path of tab4_var.
+			get { return GetValue(tab4_access_var_Property); }
+		}
+
+		/// <summary>
 		/// Describes configuration completion status for tab: Setup Reboiler.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration tab5_var_Property = CxvPropertyDeclaration.Register("tab5_var", typeof(MMBatchSep_Setup_ViewModel), new CxvTabItemProperty()
@@ -507,6 +559,23 @@
 		}
 
 		/// <summary>
+		/// Describes accessibility alone for tab: Setup Reboiler.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration tab5_access_var_Property = CxvPropertyDeclaration.Register("tab5_access_var", typeof(MMBatchSep_Setup_ViewModel), new CxvTabItemProperty()
+		{
+			AccessibleDataPaths = { "@CONFG2" },
+		});
+
+		/// <summary>
+		/// Describes accessibility alone for tab: Setup Reboiler.
+		/// </summary>
+		public object tab5_access_var
+		{
+			// The path must stay the same as the accessible path of tab5_var.
+			get { return GetValue(tab5_access_var_Property); }
+		}
+
+		/// <summary>
 		/// Describes configuration completion status for tab: Setup Reflux.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration tab6_var_Property = CxvPropertyDeclaration.Register("tab6_var", typeof(MMBatchSep_Setup_ViewModel), new CxvTabItemProperty()
@@ -526,6 +595,23 @@
 		}
 
 		/// <summary>
+		/// Describes accessibility alone for tab: Setup Reflux.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration tab6_access_var_Property = CxvPropertyDeclaration.Register("tab6_access_var", typeof(MMBatchSep_Setup_ViewModel), new CxvTabItemProperty()
+		{
+			AccessibleDataPaths = { "@CONFG16" },
+		});
+
+		/// <summary>
+		/// Describes accessibility alone for tab: Setup Reflux.
+		/// </summary>
+		public object tab6_access_var
+		{
+			// The path must stay the same as the accessible path of tab6_var.
+			get { return GetValue(tab6_access_var_Property); }
+		}
+
+		/// <summary>
 		/// Describes configuration completion status for tab: Reaction Option.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration tab7_var_Property = CxvPropertyDeclaration.Register("tab7_var", typeof(MMBatchSep_Setup_ViewModel), new CxvTabItemProperty()
@@ -561,5 +647,23 @@
 			get { return GetValue(tab8_var_Property); }
 		}
 
+		/// <summary>
+		/// Describes accessibility alone for tab: Phase Specification.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration tab8_access_var_Property = CxvPropertyDeclaration.Register("tab8_access_var", typeof(MMBatchSep_Setup_ViewModel), new CxvTabItemProperty()
+		{
+			AccessibleDataPaths = { "@PHASE" },
+		});
+
+		/// <summary>
+		/// Describes accessibility alone for tab: Phase Specification.
+		/// </summary>
+		public object tab8_access_var
+		{
+			// The path must stay the same as the accessible path of tab8_var, which is PHASE and
+			// not PHASE1.
+			get { return GetValue(tab8_access_var_Property); }
+		}
+
 	}
 }
